Both circle commands, CAP1 and CAP2, minimise an algebraic error rather than the actual distance from the points to the circle. When the points cover only part of an arc, or are noisy, this biases the result: the drawn circle is not the one that lies closest to the points. The commands also draw without saying anything about the fit. A third command is wanted that draws the circle minimising the sum of squared distances from the points to it. It should report the centre, the radius and the RMS distance, and say so when the fit fails to settle. CAP1 and CAP2 should behave exactly as they do now.

The header comment describes CAP1 and CAP2 as two least-squares fits. CAP1 builds a 2x2 system from averages of the raw coordinates. CAP2 shifts the points to their mean and solves on centred sums. In CAP2 the centre comes from Cramer's rule on [sumXSqr sumXY; sumXY sumYSqr] with right-hand side C and D, which are half the cubic sums. The squared radius is then A² + B² plus the mean squared centred distance. Both methods minimise the residual of x² + y² − 2Ax − 2By − C over the points. That residual is not the distance to the circle. It is roughly the distance multiplied by (d + r), so points far from the centre get more weight. On short arcs this pulls the circle away from the best geometric fit. Nothing in either solver ever looks at the distances d_i − r.

The gap is a fit that minimises Σ(d_i − r)², where d_i is the Euclidean distance from point i to the centre. That problem has no closed form. It needs an iteration, and an iteration needs a starting guess. The algebraic circle CAP2 already computes is a good one: it is exact for points on a circle and usually close otherwise. So the new command reuses CAP2's arithmetic instead of starting from the mean or from a bounding box.

Today BuildCircle2 computes and draws in one method, which means there is no way to get the numbers without drawing. I split it. A private FitCentred keeps every line of the centred computation, takes the same list, and returns the centre and radius through out parameters. It returns false when denom is exactly zero. BuildCircle2 becomes a three-line wrapper: fit, return if the fit fails, otherwise call BuildCircle with the same values as before. CAP2 therefore draws the same circle and still draws nothing for collinear or coincident points. The comment above denom says "nothing is drawn", which stays true. I reword it so it covers both commands that use the fit.

In the zero-determinant branch the out parameters must be assigned before returning, so that branch sets them to zero and returns false. The tail of the method now assigns radius, circX and circY instead of declaring them, and returns true in place of calling BuildCircle. The "Moves the centre back" comment still describes what those two lines do.

The new command CAP3 repeats the opening of CAP1 and CAP2 exactly. It selects POINT entities through ServiceClass, requires ss.Count > 3, and otherwise writes the same "There must be more points" message. Keeping the threshold identical means a user who switches between commands sees the same behaviour. Its body calls FitCentred, passes the result to a geometric refinement, and writes two things to the editor. If the refinement ran out of iterations it says so with the count. It always gives the centre, the radius and the RMS distance, computed as the square root of the geometric cost divided by data.Count. Then it calls BuildCircle. On non-convergence I still draw the last circle, because the refinement only ever accepts steps that lower the cost. That circle is therefore never worse than the CAP2 circle it started from.

For the refinement I choose Levenberg–Marquardt on the three parameters a, b and r, with residuals f_i = d_i − r. The Jacobian rows are (−dx/d, −dy/d, −1). I accumulate JᵀJ and Jᵀf directly in one pass over the points. I scale the diagonal by (1 + lambda) and solve the 3x3 system by Cramer's rule. That keeps the code in the same style as the two existing solvers, which also use Cramer's rule, and it needs only a small determinant helper. A step is kept only if the new radius is positive and the cost drops. In that case lambda shrinks tenfold. Otherwise lambda grows tenfold and the step is retried.

I considered Landau's fixed-point iteration: set r to the mean of d_i, then update the centre from the mean unit vectors. It is shorter but converges linearly and can be very slow on short arcs, which is exactly the case this command exists for. Plain Gauss–Newton without damping can overshoot when the start is poor, for instance when nearly collinear points give a huge algebraic radius. The damping handles that without extra logic.

The refinement stops in three ways. It stops when the cost is already exactly zero. It stops when an accepted step has |da| + |db| + |dr| at or below 1e-10 times (1 + r), so the test scales with the size of the circle. It also stops when no damped step lowers the cost even as lambda grows to 1e12. That means the circle sits at a minimum, and it counts as converged. Running out of 100 iterations is the only non-converged outcome.

One edge case is a point lying exactly on the current centre. There d is zero and the direction is undefined, so that point is skipped for the Jacobian. It still counts in GeometricCost, which only needs the distance. If every point were skipped, all sums would be zero and every determinant zero. The inner loop would then grow lambda past its limit and report convergence without moving. This cannot actually happen, because FitCentred already refuses coincident points. Collinear points never reach the refinement either, since FitCentred returns false for them first.

First example: the points (1,0), (0,1), (−1,0) and (0,−1). Under CAP2, sumXSqr and sumYSqr are 2, sumXY is 0, and C = D = 0. That gives a unit circle at the origin, as the existing comment works out. Under CAP3 the start is the same circle, every d_i is exactly 1 and the cost is exactly 0. The refinement returns on its first iteration. The command reports centre (0, 0), radius 1 and RMS distance 0, and draws the same circle CAP2 does.

Second example: (2,0), (0,1), (−2,0) and (0,−1), which do not lie on one circle. CAP2 gives sumXSqr = 8, sumYSqr = 2, sumXY = 0, and C = D = 0. So A = B = 0 and delta = 10 / 4 = 2.5, a radius of about 1.5811. The distances are 2, 1, 2, 1, and the geometric cost is about 1.0263, an RMS of about 0.5065. In the refinement, the a and b gradients cancel by symmetry, and jab, jar and jbr are all zero, so the centre never moves. gr is about 0.3246 and jrr is 4. With lambda at 0.001 the first radius step is about −0.0811, which lowers the cost to about 1.0000. The next step settles on r = 1.5, the mean distance, for an RMS distance of 0.5. CAP3 draws that circle, which is visibly smaller than the one CAP2 draws.

Other callers open the assembly only to find commands, so adding CAP3 and private helpers changes nothing for them. CAP1 is untouched. The header comment now describes three commands, notes the algebraic bias that motivates the third, and still states that every solver skips drawing on an exactly zero determinant.

A test should pin down that CAP2 still draws the same circle for both examples. It should check that CAP3 on the four unit points reports radius 1 and RMS distance 0. It should check that CAP3 on the second set ends with radius 1.5 at the origin within a small tolerance. It should also check that CAP3 draws nothing for four collinear points. Another useful case is about six points spread over a quarter arc of a known circle with a little noise added. There the CAP3 RMS distance must not exceed the RMS distance of the CAP2 circle evaluated with the same cost.

@@ -1,10 +1,14 @@
 /*
  * Fits a circle by least squares to POINT entities the user selects, and draws it in model space.
- * Both commands start the same way: they select points through ServiceClass, need at least four,
- * turn them into 2D coordinates and pass them to their own solver. CAP1 builds a 2x2 linear system
- * from averages of the raw coordinates. CAP2 first shifts the points to their mean and solves on
- * the centred sums. Each solver skips drawing when its determinant is exactly zero; otherwise it
- * passes centre and radius to BuildCircle, which adds the circle in one committed transaction.
+ * All three commands start the same way: they select points through ServiceClass, need at least
+ * four, turn them into 2D coordinates and pass them to their own solver. CAP1 builds a 2x2 linear
+ * system from averages of the raw coordinates. CAP2 first shifts the points to their mean and
+ * solves on the centred sums. Both minimise the algebraic error of x^2 + y^2 - 2Ax - 2By - C,
+ * which biases the circle on short arcs and noisy data. CAP3 starts from the CAP2 circle and
+ * refines it by damped Gauss-Newton steps to minimise the sum of squared distances from the
+ * points to the circle, then reports centre, radius and RMS distance. Each solver skips drawing
+ * when its determinant is exactly zero; otherwise it passes centre and radius to BuildCircle,
+ * which adds the circle in one committed transaction.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.Colors;
@@ -98,6 +102,15 @@
 
         private static void BuildCircle2(List<Point2d> data)
         {
+            double circX, circY, radius;
+            if (!FitCentred(data, out circX, out circY, out radius)) return;
+            BuildCircle(circX, circY, radius);
+        }
+
+        // Algebraic fit on centred sums, drawn by CAP2 and used by CAP3 as its starting guess.
+        // Returns false when the determinant is exactly zero.
+        private static bool FitCentred(List<Point2d> data, out double circX, out double circY, out double radius)
+        {
             double av_x = data.Average(n => n.X);
             double av_y = data.Average(n => n.Y);
 
@@ -115,11 +128,17 @@
             double sumYCube = centData.Sum(n => n.Y * n.Y * n.Y);
             double sumXYSqr = centData.Sum(n => n.X * n.Y * n.Y);
 
-            // Zero when the centred points lie on one line or all coincide, and then nothing is
-            // drawn.
+            // Zero when the centred points lie on one line or all coincide; the fit then fails and
+            // neither CAP2 nor CAP3 draws anything.
             double denom = sumXSqr * sumYSqr - sumXY * sumXY;
 
-            if (denom == 0) return;
+            if (denom == 0)
+            {
+                circX = 0;
+                circY = 0;
+                radius = 0;
+                return false;
+            }
 
             double C = (sumXCube + sumXYSqr) / 2;
             double D = (sumYCube + sumYXSqr) / 2;
@@ -134,10 +153,46 @@
             // at the mean.
             double delta = A * A + B * B + (sumXSqr + sumYSqr) / count;
 
-            double radius = Math.Sqrt(delta);
+            radius = Math.Sqrt(delta);
             // Moves the centre back from centred to drawing coordinates.
-            double circX = A + av_x;
-            double circY = B + av_y;
+            circX = A + av_x;
+            circY = B + av_y;
+            return true;
+        }
+
+        [CommandMethod("CAP3")]
+        public static void CAP3()
+        {
+            SelectionSet ss = ServiceClass.Select("POINT");
+            if (ss != null && ss.Count > 3)
+            {
+                List<Point2d> data = ServiceClass.GetData(ss);
+                BuildCircle3(data);
+            }
+            else
+            {
+                Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+                ed.WriteMessage("\nThere must be more points");
+            }
+        }
+
+        private static void BuildCircle3(List<Point2d> data)
+        {
+            double circX, circY, radius;
+            // The centred algebraic circle is the starting guess; when it cannot be formed the
+            // points are collinear or coincident and, as in CAP2, nothing is drawn.
+            if (!FitCentred(data, out circX, out circY, out radius)) return;
+
+            int iterations;
+            bool converged = RefineGeometric(data, ref circX, ref circY, ref radius, out iterations);
+
+            Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            if (!converged)
+            {
+                ed.WriteMessage("\nGeometric fit did not converge in {0} iterations", iterations);
+            }
+            double rms = Math.Sqrt(GeometricCost(data, circX, circY, radius) / data.Count);
+            ed.WriteMessage("\nCentre ({0}, {1}), radius {2}, RMS distance {3}", circX, circY, radius, rms);
 
             BuildCircle(circX, circY, radius);
         }
@@ -164,5 +219,93 @@
                 ts.Commit();
             }
         }
+
+        private const int MaxGeometricIterations = 100;
+        private const double GeometricTolerance = 1e-10;
+
+        // Sum of squared distances from the points to the circle with centre (a, b) and radius r.
+        private static double GeometricCost(List<Point2d> data, double a, double b, double r)
+        {
+            return data.Sum(n =>
+            {
+                double f = Math.Sqrt((n.X - a) * (n.X - a) + (n.Y - b) * (n.Y - b)) - r;
+                return f * f;
+            });
+        }
+
+        // Levenberg-Marquardt refinement: each step solves the damped normal equations of the
+        // residuals d_i - r, where d_i is the distance of point i from the centre, and is kept only
+        // if it lowers GeometricCost. Returns true once a step becomes negligible or no step lowers
+        // the cost, false when MaxGeometricIterations run out first.
+        private static bool RefineGeometric(List<Point2d> data, ref double a, ref double b, ref double r, out int iterations)
+        {
+            double lambda = 1e-3;
+            double cost = GeometricCost(data, a, b, r);
+            iterations = 0;
+            while (iterations < MaxGeometricIterations)
+            {
+                iterations++;
+                if (cost == 0) return true;
+
+                double jaa = 0, jab = 0, jar = 0, jbb = 0, jbr = 0, jrr = 0;
+                double ga = 0, gb = 0, gr = 0;
+                foreach (Point2d p in data)
+                {
+                    double dx = p.X - a;
+                    double dy = p.Y - b;
+                    double d = Math.Sqrt(dx * dx + dy * dy);
+                    // A point on the centre has no defined direction and adds nothing.
+                    if (d == 0) continue;
+                    double ua = -dx / d;
+                    double ub = -dy / d;
+                    double f = d - r;
+                    jaa += ua * ua;
+                    jab += ua * ub;
+                    jar -= ua;
+                    jbb += ub * ub;
+                    jbr -= ub;
+                    jrr += 1;
+                    ga += ua * f;
+                    gb += ub * f;
+                    gr -= f;
+                }
+
+                bool accepted = false;
+                while (lambda < 1e12)
+                {
+                    double m11 = jaa * (1 + lambda);
+                    double m22 = jbb * (1 + lambda);
+                    double m33 = jrr * (1 + lambda);
+                    double det = Det3(m11, jab, jar, jab, m22, jbr, jar, jbr, m33);
+                    if (det != 0)
+                    {
+                        double da = Det3(-ga, jab, jar, -gb, m22, jbr, -gr, jbr, m33) / det;
+                        double db = Det3(m11, -ga, jar, jab, -gb, jbr, jar, -gr, m33) / det;
+                        double dr = Det3(m11, jab, -ga, jab, m22, -gb, jar, jbr, -gr) / det;
+                        double newCost = GeometricCost(data, a + da, b + db, r + dr);
+                        if (r + dr > 0 && newCost < cost)
+                        {
+                            a += da;
+                            b += db;
+                            r += dr;
+                            cost = newCost;
+                            lambda /= 10;
+                            accepted = true;
+                            if (Math.Abs(da) + Math.Abs(db) + Math.Abs(dr) <= GeometricTolerance * (1 + r)) return true;
+                            break;
+                        }
+                    }
+                    lambda *= 10;
+                }
+                // No damped step lowers the cost any more, so the circle is at a minimum.
+                if (!accepted) return true;
+            }
+            return false;
+        }
+
+        private static double Det3(double m11, double m12, double m13, double m21, double m22, double m23, double m31, double m32, double m33)
+        {
+            return m11 * (m22 * m33 - m23 * m32) - m12 * (m21 * m33 - m23 * m31) + m13 * (m21 * m32 - m22 * m31);
+        }
     }
 }
